The load menu's save list has no meaningful order: entries appear however the folder listing returns them, so players must hunt for their latest game. The list should run from the most recent save to the oldest, at startup and after every save.

Awake walks Directory.GetFiles over the *.json files and adds each fileItem to FileItemList in whatever order the call returns. The .NET documentation gives no guarantee about that order, and it has nothing to do with when a game was saved. Each entry already carries fileSaveDate, which a save stamps as yyyy-MM-dd HH:mm:ss, so the information needed for a useful order is there and simply unused. A save only refreshes that date, the day count and the file name, and leaves an existing entry where it stands.

I sort FileItemList itself, descending by fileSaveDate, once after the loop in Awake and again in SaveByJson right after the date and game day are set. Sorting only at startup would leave the list stale once the player saves and goes back to the menu in the same session. Moving the saved entry to the front would also work, but it would disagree with the displayed dates if the system clock had been set back; one shared sort gives a single rule. The format is fixed width with the largest unit first, so an ordinal string comparison follows time order and needs no date parsing.

Suppose the folder yields saves dated 2024-03-01 10:00:00, 2024-05-20 21:30:00 and 2024-04-11 08:15:00. Today the list keeps exactly that sequence, with the newest in the middle. With the sort it becomes May, April, March. If the April game is then loaded and saved on 2024-05-21, it stays last today, whereas it moves to the top with the new call.

An entry whose date is null goes to the end, because CompareOrdinal ranks null below any text. Nothing written to the save files changes. Any menu code that holds on to a position in FileItemList across a save would now see entries move, which still has to be checked. A test should pin the descending order after Awake for files with shuffled dates, and that saving an older game brings its entry to index 0.

@@ -144,7 +144,19 @@
             {
                 FileItemList.Add(JObject.Parse(File.ReadAllText(file))["fileItem"].ToObject<FileItem>());
             }
-        }
+            // GetFiles promises no order, so the menu order is set here.
+            SortFileItemList();
+        }
+    }
+
+    /// <summary>
+    /// Orders FileItemList by save date, newest first, so the load menu starts with the latest
+    /// save. Dates in the yyyy-MM-dd HH:mm:ss format sort correctly as plain text; an entry
+    /// without a date goes last.
+    /// </summary>
+    private void SortFileItemList()
+    {
+        FileItemList.Sort((x, y) => string.CompareOrdinal(y.fileSaveDate, x.fileSaveDate));
     }
 
     /// <summary>
@@ -184,6 +196,9 @@
         // 12.7 stores 12.
         currFileItem.fileSaveDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         currFileItem.fileGameTime = (int)gameTimeManage.TotalDay;
+        // The new save date can move this entry, so the list is ordered again for a return to the
+        // menu in the same session.
+        SortFileItemList();
 
         SaveData data = new SaveData();
         data.fileItem = currFileItem;
